When data sources are loaded from XML with an object selector set, a source the manager does not yet hold is added with only its definition and info text. Its saved grouping, filter, process class name, parameters and sorts are silently dropped, so the source prints differently from what was saved. Such a source should arrive with all of those settings, just as it does when no selector is set. A malformed saved setting on it should then fail the load as it does there. Updating sources already held, and loading without a selector, must stay as they are.

FromXml has two ways of handling a Reference element, and they disagree about what a new source is. With no selector, each element becomes a DataExtend that gets its definition, info text, grouping, process class name, filter, parameters and sorts before it goes to dm.AddData. With a selector, the source is first looked up by name, and when the lookup gives null the object is handed to AddData straight after ParseDefObj and setInfo. Everything else in the element is ignored.

The cause is easy to see in the selector path. The comment above the lookup says that only an existing source receives the group, filter, sort and parameter data, and the else branch has just the listener switch and the AddData call. Forcing the addition was evidently the goal there, and carrying the settings along was not considered, or was at least left out. Nothing signals the loss: no exception, no message, only a source that looks right by name and is otherwise at its defaults.

This matters in practice because the selector path is in real use. PageContainer assigns its data selector to ObjectSelector on the translator it holds. KDNoteHelper, on the other hand, passes a fresh NoteDataXmlTrans with no selector, so it takes the other path. The same saved XML can therefore give a filtered, grouped source through one entry and a bare one through the other, and if the bare one is saved again the settings are probably gone for good.

Take a Reference named "Orders" with processClassName="OrderProc" and a Filter whose text is "FQty > 10", loaded with a selector into a manager that has no "Orders". At present GetDataExtend returns null, the else branch runs, and the added source has neither the class name nor the filter; FilterString stays at whatever a new DataExtend starts with. With the new lines the same element yields a source whose processClassName property is "OrderProc" and whose FilterString is "FQty > 10" by the time AddData receives it.

The selector-free branch already does exactly what I want for a new source, so the sensible move is to have one routine for restoring a source and adding it, and call it from both branches. Copying the calls into the else branch would be shorter to write, but it would leave two lists of settings to keep in step, and having two lists is how this gap could arise in the first place. I call the shared method AddSourceFromXml and give it the manager, the unadded source and its element.

Another route would be to add the bare source first, as now, and then fall through to the updating code that serves existing sources. I don't want that. The comment at the lookup lists group, filter, sort and parameter data for that path but no process class name, so the class name would still be lost. Settings would also change after the source had been registered and the listener flag switched back on, whereas the other branch finishes the object before anybody else gets hold of it.

Sorts are the other reason to keep the two cases apart. For a source the manager already holds, merging has to respect sort items that are set up there, so that path probably takes only the custom ones from the XML. A source that has just been created has nothing to merge with. If I used a custom-only merge for it, system sort items in the file would vanish. The shared method therefore calls the two-argument SortsFromXml, the one the selector-free branch uses, which should bring in every saved Sort.

For the filter, the selector-free branch reads the Filter child inline, while FilterFromXml does the same job: it takes the text attribute and assigns it to FilterString when the element exists. I use the method instead of carrying the inline copy over. A source with no Filter element keeps its starting filter string in both forms, and a Filter element without a text attribute still fails on .Value in both, so loading without a selector gives the same outcome.

I keep the order of the selector-free branch: grouping, class name, filter, parameters, sorts, and only then AddData between the two SetListenerUseful calls. The local agent variable there is always null, so passing null directly hands AddData the same second argument as before. The listener flag is still off only around the addition itself, as it is in both branches now, and the restoring of settings happens before it is touched.

One consequence is worth stating. An unknown source with a broken settings block used to load under a selector because nobody read that block. Now a Filter with no text attribute, for instance, throws for such a source, as it already does when no selector is set. I think that is right: quietly adding a source without the filter it was saved with is worse than refusing the load, and the two modes should not differ on this. The task asks for it openly.

Three comments need to follow. The summary at the top says only that unknown sources are added, so it should say that they come with their saved settings. The ObjectSelector summary claims that with a selector only existing sources are updated, which is already inaccurate because missing ones are force-added; it should describe both cases. The remark at the lookup, that only an existing source receives the settings, becomes false. I leave alone the fact that an existing source seems not to take a process class name from the XML, since that is a separate question.

A test should load the "Orders" element with a selector into an empty manager and check the class name, the filter, the grouping, one parameter, and both a system and a custom sort. Loading the same element without a selector and comparing the two sources would pin the modes together. A second test should start with "Orders" already in the manager and confirm that it is updated in place and not added twice. I would also check how the sort panel treats a source that arrives with system sorts, as that code lies elsewhere and could probably fill in its own.

@@ -4,8 +4,8 @@
  * name, parameters and sort items as attributes and child elements of that Reference element.
  * FromXml reads the same layout back in one of two modes, chosen by whether ObjectSelector is set.
  * With a selector, sources the manager already holds are updated in place and unknown ones are
- * added. Without one, every Reference element is rebuilt as a new custom DataExtend and added to
- * the manager.
+ * added with every setting saved for them. Without one, every Reference element is rebuilt as a
+ * new custom DataExtend and added to the manager.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,7 @@
         private BusinessInfo _objectSelector;
 
         /// <summary>
-        /// 对象选择器；设置后，从Xml载入时只更新已存在的数据源
+        /// 对象选择器；设置后，从Xml载入时更新已存在的数据源，不存在的数据源则连同其保存的全部设置一并添加
         /// </summary>
         public BusinessInfo ObjectSelector
         {
@@ -275,8 +275,8 @@
                     string dataInfo = childNode.Attributes["info"].Value;
                     de.setInfo(dataInfo);
 
-                    // The lookup uses the name set by ParseDefObj, and only an existing source
-                    // receives the group, filter, sort and parameter data below.
+                    // The lookup uses the name set by ParseDefObj. An existing source is patched
+                    // in place; a missing one is restored with all of its saved settings.
                     DataExtend de2 = dm.GetDataExtend(de.Name);
                     if (null != de2)
                     {
@@ -291,13 +291,8 @@
                     }
                     else
                     {
-                        //当不存在时，要强制添加
-                        dm.SetListenerUseful(false);
-                        // A source missing from the manager is added with only what ParseDefObj
-                        // and the info attribute supplied; its group, filter, parameter and sort
-                        // data in the XML are not applied.
-                        dm.AddData(de, null);
-                        dm.SetListenerUseful(true);
+                        //当不存在时，要强制添加，并带入Xml中保存的全部设置
+                        AddSourceFromXml(dm, de, childNode);
                     }
                 }
             }
@@ -314,32 +309,7 @@
                     string dataInfo = childNode.Attributes["info"].Value;
                     dataExtend.setInfo(dataInfo);
 
-                    GroupFromXml(dataExtend, childNode);
-
-                    // agent is never assigned, so AddData always receives null here.
-                    object agent = null;
-                    if (childNode.Attributes["processClassName"] != null)
-                    {
-                        //设置子接口类名
-                        dataExtend.SetProperty("processClassName", childNode.Attributes["processClassName"].Value);
-                    }
-
-                    // Unlike FilterFromXml, this reads the filter inline; a Filter element without
-                    // a text attribute would fail at .Value.
-                    XmlElement filter = childNode["Filter"];
-                    if (null != filter)
-                    {
-                        string filterString = filter.Attributes["text"].Value;
-                        dataExtend.FilterString = filterString;
-                    }
-
-                    ParamFromXml(dataExtend, childNode);
-                    SortsFromXml(dataExtend, childNode);
-                    // The listener flag is turned off only for the duration of the AddData call
-                    // and turned back on afterwards.
-                    dm.SetListenerUseful(false);
-                    dm.AddData(dataExtend, agent);
-                    dm.SetListenerUseful(true);
+                    AddSourceFromXml(dm, dataExtend, childNode);
                 }
             }
         }
@@ -605,5 +575,36 @@
                 dataExtend.FilterString = text;
             }
         }
+
+        /// <summary>
+        /// 从Xml中载入新数据源的全部设置，并将其添加到dm管理对象中
+        /// </summary>
+        /// <param name="dm">DataManager管理对象</param>
+        /// <param name="dataExtend">尚未添加的数据源，其定义和描述文本已载入</param>
+        /// <param name="node">Xml节点</param>
+        private void AddSourceFromXml(IR1DataManager dm, DataExtend dataExtend, XmlElement node)
+        {
+            // Both FromXml modes add new sources through here, so a source gets the same settings
+            // whether or not a selector is set.
+            GroupFromXml(dataExtend, node);
+
+            if (node.Attributes["processClassName"] != null)
+            {
+                //设置子接口类名
+                dataExtend.SetProperty("processClassName", node.Attributes["processClassName"].Value);
+            }
+
+            FilterFromXml(dataExtend, node);
+            ParamFromXml(dataExtend, node);
+            // A new source has no sort items to merge with, so system and custom items are both
+            // taken from the XML.
+            SortsFromXml(dataExtend, node);
+
+            // The source is complete before it is added. The listener flag is turned off only for
+            // the duration of the AddData call and turned back on afterwards.
+            dm.SetListenerUseful(false);
+            dm.AddData(dataExtend, null);
+            dm.SetListenerUseful(true);
+        }
     }
 }
